The constraint list does far too much work while attributes are being edited. Every attribute label, coding method or level label change empties the list and adds every row back one at a time, even when no constraint mentions the attribute. With many constraints this is slow and flickers, and it throws away the user's selection. A name change should cost the list only the rows whose text really changes, and selected rows should stay selected while the same constraints are listed. Full reloads and removing many selected constraints should also be cheaper. Row texts, order and removal results must stay the same.

The hot path here is the reaction to attribute events. AttributeChanged and AttributeLevelChanged both do nothing but call PopulateConstraints, and Initialize hooks them to three events: label, coding method and level label. If the attribute source raises the label event while a name is being typed, which it probably can, the whole list is reloaded once per notification.

PopulateConstraints begins with lbConstraints.Items.Clear() and then, for every constraint with a non-empty label, calls lbConstraints.Items.Add with that label. Nothing brackets those calls, so the list box is free to repaint between them. Each Add is its own round trip to the native control. The cost therefore follows the total number of rows, not the number of rows whose wording has changed.

The handlers also ignore what the event tells them about scope. The comment in Initialize justifies the full rebuild by saying that every label embeds current names, which is true, but a given label embeds only the names its own constraint uses. An attribute that no constraint mentions still causes every row to be thrown away and put back with identical text.

There is a side effect that matters to the user as well. Clearing the items drops the selection, and the trailing call to lbConstraints_SelectedIndexChanged then disables tsbtRemove. Somebody who has picked several constraints and then corrects a level name loses that choice, even though the same constraints are still listed.

I want to separate reading the constraints from touching the control. The existing loop with its switch can stay exactly where it is if it fills two plain lists, labels and indices, instead of the list box and ConstraintIndices. I call that part ReadConstraints. Once the wanted rows are known up front, the caller can decide how much of the control really has to change.

The tempting shortcut is to use the att argument of the events and re-read only the constraints that name it. I prefer not to. The current rebuild also picks up anything else that has changed in the constraint source by the time an attribute event arrives, for instance constraints that disappear when a coding method changes. Skipping the read would risk leaving stale rows. Composing strings is modest work next to the list box traffic, so I keep the complete read and save on the control side.

For attribute events, a new RefreshConstraints first asks whether the freshly read indices equal ConstraintIndices, both in count and position by position. If they differ, rows have appeared, gone or shifted, and the list is refilled as a whole, which clears the selection just as it does today. If they match, only rows whose label differs from the displayed string are replaced, and when there are none the method returns without touching the list box.

Take four constraints where constraint 1 yields no label, so rows 0, 1 and 2 map to 0, 2 and 3, and row 2 is selected. An attribute used only by constraint 2 is renamed. Today all rows are cleared, three are added, the selection is gone and Remove is disabled. Under the new code the indices match, changedRows holds just row 1, that single row is swapped, and row 2 stays selected with Remove enabled. If the renamed attribute is used by no constraint, today's code still adds three rows, while the new code changes nothing.

Replacing a row needs some care. Assigning to Items[row] looks natural, but the Windows Forms list box compares the old and new item text without regard to case when it decides whether to renew the native item, so changing "price" to "Price" could leave the old spelling on screen. Removing the row and inserting the new label avoids that. My own comparison is an ordinal string inequality, so a change of case alone does count as a change.

Removing a row also discards its selected state, so I read GetSelected before the swap and call SetSelected afterwards when it was true. Selection changes can fire during the swap, and the handler only sets tsbtRemove.Enabled from the selected count, so passing through an intermediate state is harmless. A last explicit call to the handler leaves the button consistent with the final selection.

Explicit reloads should not inherit this partial behaviour. Initialize, the dialogs that close with OK and the removal handler go on using PopulateConstraints, which still empties the list and so drops the selection. What it gains is that the labels are handed over with one AddRange between BeginUpdate and EndUpdate, with a finally block so that painting resumes even if filling fails. ConstraintIndices is replaced in the same method, so rows and indices remain parallel.

The removal handler has a related cost. It indexes SelectedIndices inside the loop, and the Windows Forms collection searches through the items to answer each such read, so removing a large selection grows roughly with rows times selected rows. Walking the rows from the last to the first and asking GetSelected gives the same descending sequence with one check per row. With rows 1 and 3 selected and mapped to constraints 1 and 4, both versions remove 4 and then 1, so pending lower indices remain safe if removal renumbers.

Some limits are worth accepting. If a rename touches nearly every row, the swaps are not cheaper than a refill, but they are bracketed by one update and they keep the selection, which a refill would lose. And if the source swaps one constraint for another at the same index without this control being told, the next attribute event shows the new text in that row and keeps the row selected. The text on screen is correct in that case, so the user can see what Remove would act on.

Tests should use a fake attribute source and a fake constraint source. They should pin that a label event for an unused attribute leaves items and selection alone, that a rename updates exactly the matching rows and keeps a multiple selection, and that a change of case alone shows up. An attribute event after the constraint count has changed must refill the list and clear the selection, and a constraint with an empty label must still be skipped without disturbing the mapping. For removal, the fake should record the order of the RemoveConstraint calls. Several comments describe the rebuild on every event, so they have to be reworded along with the code.

@@ -3,9 +3,11 @@
  * levels through an IAttributeInfo. It lets the user add constraints through a wizard or grid
  * dialog and remove the selected ones. Initialize must run before any button is used, since every
  * handler reads both sources. PopulateConstraints rebuilds the list box together with a parallel
- * list that maps rows to constraint indices. It reruns after attribute changes, after an add
- * dialog closes with OK, and after removals. Attribute event handlers are detached on
- * re-initialization and on Dispose.
+ * list that maps rows to constraint indices. It reruns after an add dialog closes with OK and
+ * after removals. Attribute changes go through RefreshConstraints instead, which replaces only
+ * the rows whose text differs and keeps the selection, as long as the rows still stand for the
+ * same constraint indices. Attribute event handlers are detached on re-initialization and on
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
         
             // initialize the attribute info
             this.AttributeInfo = attributes;
-            // All three events rebuild the whole list, because every label embeds current
-            // attribute and level names.
+            // All three events re-read every label, because labels embed current attribute and
+            // level names; only the rows whose text differs are touched in the list box.
             AttributeInfo.AttributeLabelChanged      += AttributeChanged;
             AttributeInfo.AttributeCodingMethodChanged += AttributeChanged;
             AttributeInfo.AttributeLevelLabelChanged += AttributeLevelChanged;
@@ -65,18 +67,18 @@
 
         private void AttributeChanged(int att)
         {
-            PopulateConstraints();
+            RefreshConstraints();
         }
 
         private void AttributeLevelChanged(int att, int lev)
         {
-            PopulateConstraints();
+            RefreshConstraints();
         }
 
         private void lbConstraints_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Remove is enabled only while at least one row is selected; PopulateConstraints also
-            // calls this to refresh the button after clearing the list.
+            // Remove is enabled only while at least one row is selected; ShowConstraints and
+            // RefreshConstraints also call this to refresh the button after changing rows.
             tsbtRemove.Enabled = this.lbConstraints.SelectedIndices.Count > 0;
         }
 
@@ -129,13 +131,17 @@
                     return;
                 }
 
-                // Walks the selection from last to first, so if removal renumbers later
-                // constraints, the lower indices still pending are unaffected; ConstraintIndices
-                // is not rebuilt until the loop ends. For example, rows 1 and 3 mapping to
-                // constraints 1 and 4 remove 4 and then 1.
-                for (int i = (this.lbConstraints.SelectedIndices.Count - 1); i >= 0; i--)
-                {
-                    this.ConstraintInfo.RemoveConstraint(this.ConstraintIndices[this.lbConstraints.SelectedIndices[i]]);
+                // Walks the rows from last to first, so if removal renumbers later constraints,
+                // the lower indices still pending are unaffected; ConstraintIndices is not
+                // rebuilt until the loop ends. For example, selected rows 1 and 3 mapping to
+                // constraints 1 and 4 remove 4 and then 1. Each row is asked directly, because
+                // every indexed read of SelectedIndices searches through the items again.
+                for (int row = (this.ConstraintIndices.Count - 1); row >= 0; row--)
+                {
+                    if (this.lbConstraints.GetSelected(row))
+                    {
+                        this.ConstraintInfo.RemoveConstraint(this.ConstraintIndices[row]);
+                    }
                 }
 
                 //repopulate constraint list
@@ -255,23 +261,128 @@
             }
 
             // For any other comparator, the format string is empty, so the label is empty and
-            // PopulateConstraints leaves that constraint out of the list.
+            // ReadConstraints leaves that constraint out of the list.
             return string.Format(strResult, strAtt1, strAtt2);
         }
 
         /// <summary>
-        /// populates the constraint list view from model data
+        /// populates the constraint list view from model data; any selection is dropped
         /// </summary>
         private void PopulateConstraints()
         {
-            //clear out view
-            lbConstraints.Items.Clear();
-            // Both lists are cleared together so they stay parallel.
-            ConstraintIndices.Clear();
-
+            List<string> labels  = new List<string>();
+            List<int>    indices = new List<int>();
+            ReadConstraints(labels, indices);
+            ShowConstraints(labels, indices);
+        }
+
+        /// <summary>
+        /// Brings the list up to date after an attribute event. While the rows still stand for the
+        /// same constraint indices, only rows whose text differs are replaced and the selection is
+        /// kept; otherwise the whole list is refilled.
+        /// </summary>
+        private void RefreshConstraints()
+        {
+            List<string> labels  = new List<string>();
+            List<int>    indices = new List<int>();
+            ReadConstraints(labels, indices);
+
+            if (!HasSameRows(indices))
+            {
+                ShowConstraints(labels, indices);
+                return;
+            }
+
+            List<int> changedRows = new List<int>();
+            for (int row = 0; row < labels.Count; row++)
+            {
+                if (labels[row] != (string)lbConstraints.Items[row])
+                {
+                    changedRows.Add(row);
+                }
+            }
+
+            // Most attribute events concern few constraints or none; leave the list box alone then.
+            if (changedRows.Count == 0)
+            {
+                return;
+            }
+
+            lbConstraints.BeginUpdate();
+            try
+            {
+                foreach (int row in changedRows)
+                {
+                    // Assigning Items[row] can ignore a change of case only, so the row is
+                    // removed and inserted again, and its selection is put back by hand.
+                    bool selected = lbConstraints.GetSelected(row);
+                    lbConstraints.Items.RemoveAt(row);
+                    lbConstraints.Items.Insert(row, labels[row]);
+                    if (selected)
+                    {
+                        lbConstraints.SetSelected(row, true);
+                    }
+                }
+            }
+            finally
+            {
+                lbConstraints.EndUpdate();
+            }
+
+            this.lbConstraints_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the given constraint indices match the displayed rows one by one.
+        /// </summary>
+        private bool HasSameRows(List<int> indices)
+        {
+            if (indices.Count != ConstraintIndices.Count)
+            {
+                return false;
+            }
+
+            for (int row = 0; row < indices.Count; row++)
+            {
+                if (indices[row] != ConstraintIndices[row])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all rows in one go; labels and indices must be parallel.
+        /// </summary>
+        private void ShowConstraints(List<string> labels, List<int> indices)
+        {
+            // Rows and indices are replaced together so they stay parallel.
+            ConstraintIndices = indices;
+            lbConstraints.BeginUpdate();
+            try
+            {
+                lbConstraints.Items.Clear();
+                lbConstraints.Items.AddRange(labels.ToArray());
+            }
+            finally
+            {
+                lbConstraints.EndUpdate();
+            }
+
+            //update UI - remove is disabled, since no row is selected after a refill
+            this.lbConstraints_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the constraints that have a label into two parallel lists, without touching the
+        /// list box.
+        /// </summary>
+        private void ReadConstraints(List<string> labels, List<int> indices)
+        {
             // query for constraint count
             int iCount = this.ConstraintInfo.ConstraintCount;
-            // With no constraints, the list stays empty and the trailing refresh disables Remove.
+            // With no constraints, both lists stay empty.
             if (iCount > 0)
             {
                 //model has constraints
@@ -311,20 +422,16 @@
                             break;
                     }
 
-                    //add label to listbox
+                    //keep only constraints that have a label
                     if ( strLabel != string.Empty )
                     {
-                        //add item to list
-                        lbConstraints.Items.Add( strLabel );
+                        labels.Add( strLabel );
                         // Records which constraint this row stands for, so that removal can map a
                         // selection back to it.
-                        ConstraintIndices.Add( i );
+                        indices.Add( i );
                     }
                 }
             }
-
-            //update UI - remove enabled if listbox is empty
-            this.lbConstraints_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         private void ConstraintView_HelpRequested(object sender, HelpEventArgs hlpevent)
